Cancelling a scan during on-demand filtered discovery takes effect too slowly: the scan state is only looked at between pages, so up to a thousand more files can still be requested. A file interrupted because the handler itself is told to stop can also be recorded as failed. Discovery should stop soon after a cancellation, without blaming the interrupted file. The log entries for a completed run and for a cancelled scan should give the true number of files handled, split by what became of them, including when an empty page ends the run; today's total is only pages times 1000.

The batch loop reads the scan through `_scanReadProvider.GetById` once at the top of each page and then goes through every file in that page without looking again. The page size passed to `FileEnumerationFilter` is 1000. If somebody cancels the scan just after that read, the loop still resets and publishes for the rest of the page. The comment there admits as much, but for a user who has pressed cancel, several hundred further requests are not what they asked for.

The second weakness is the count. `processedCount` grows by a flat 1000 per page, whatever the page holds, so it measures pages rather than files. It also says nothing about outcome: `ProcessFile` can publish a request, skip a file that was moved or deleted, give up because the reset did not succeed, or mark a file as failed on serialization, and it returns a plain `Task` in all four cases. The loop has no way to tell them apart.

These two belong together. Once a run can stop part way through a page, a count that moves in steps of 1000 becomes meaningless, and the first question after a cancellation is how far the run got. Today `LogScanCancelled` carries only the scan id, so it cannot answer that.

There is a third, smaller gap in the same loop. The token check sits outside the per-file `try` so that cancellation is not mistaken for a file failure, and its comment says so. But if the token is cancelled while `ProcessFile` is awaiting something, the resulting `OperationCanceledException` lands in the general `catch (Exception ex)`, which logs a processing failure and calls `SetObjectEntryAsFailed`. That defeats the stated intent. I add a filtered catch ahead of it that rethrows when our own token is the one requested. An `OperationCanceledException` with our token still live, such as a timeout in some client, continues to count as a failure of that file.

For the scan check, the simplest alternative is to shrink the page to 100. I decide against that because it changes how the repository is queried, with ten times as many page fetches for the same files, just to get a more frequent look at the scan. Checking before every single file is the other extreme: the provider is a cached reader, but a thousand reads per page is still a lot for something that rarely changes. A fixed interval inside the page separates the two concerns, and 100 files is a reasonable middle.

So the page-level check stays where it is, ahead of the test for an empty page, and a counter restarts there. Inside the page, once 100 files have been taken since the last check, the scan is read again before the next one. A full page therefore costs ten reads instead of one: one at the top and nine before files 101, 201 and so on up to 901. A page of 100 files or fewer costs exactly the one read it costs now. The condition itself moves into `IsScanOrDiscoveryCancelled`, since two places need it and they must not drift apart. A missing scan record still counts as not cancelled, as the null-conditional comparison does today.

Take a page of 1000 files where the scan is cancelled while file 150 is being handled. Under the present lines all 1000 files go through `ProcessFile`, and the cancellation is noticed only if another page arrives. Under the new lines the read before file 201 sees the state, the loop stops after 200 files, and the entry reports 200 along with the split by outcome. The first 200 stay as they are, because requests already published are not something this loop can take back.

For the count, take pages of 1000, 1000 and 250 files. Today the completion entry says 3000. With the tally it says 2250, and if 40 of those were skipped, 5 could not be reset and 3 failed, it also says 2202 published. The total is computed from the four numbers instead of being kept separately, so the figures in one entry always add up.

To get there, `ProcessFile` returns a `FileOutcome`, and the loop adds it to a `FilteredDiscoveryTally`. I prefer a returned value to passing the tally into `ProcessFile`, because the compiler then insists that every exit states an outcome, and a future early return cannot silently go uncounted. The exception path sets `Failed` itself. A failed reset gets its own outcome rather than being folded into failures, since that branch deliberately does not mark the file as failed and the log should not claim otherwise.

An empty page currently returns straight out of the method without the completion entry. If the repository happens to end its enumeration that way, the total is never written at all. I turn that return into a `break`, so the run reaches the same completion entry as one that simply runs out of pages. A filter that matches nothing and yields one empty page then reports a total of 0. The method still returns normally in every case where it does so now.

The handler is registered as a transient `IEventHandler<OnDemandFilteredDiscoveryEvent>`, and neither its constructor nor `Handle` needs a different signature. The tally and the interval counter are locals of the batch method, so they belong to one run whatever the lifetime is. The new types are private and nested for the same reason: nothing else has a use for them.

The two log entries keep their event ids, names and levels, so filters on those continue to match. Their message text does grow, and anything that parses the full text would need a look. `ProcessedCount` keeps its name in the completion entry but now holds real files instead of a multiple of 1000, which is the point. Several comments describe the once-per-page check or the step of 1000, and they have to be corrected along with the code.

One thing still has to be checked: how fresh the cached scan reader is. If its entries are probably invalidated when the scan state changes, the interval gives the full benefit; if they only expire after some time, cancellation is noticed no sooner than that expiry. Looking more often does no harm either way, and the reader remains the same one the loop relies on already. Another consequence to accept is that a file interrupted by the token may have been reset but not published. It is then in the same unfinished position as the files behind it, which is more honest than a failure it did not cause.

A test should feed one page of 250 files with a scan reader that returns cancelled from its second call, and expect exactly 100 discovery requests. It should pin that a 100-file page triggers a single read, and that pages of unequal size give the true total. One case per outcome should check the split, including an exception thrown from a file. Finally, cancelling the token inside the reset call should leave `SetObjectEntryAsFailed` uncalled, while an `OperationCanceledException` thrown with a live token should still mark that file as failed and move on.

@@ -3,8 +3,10 @@
  * paging through the files that match the event's custom filter and sort, and publishing one
  * object discovery request per eligible file. Handle checks the mode, protocol and discovery data,
  * then hands a shared DI scope to the batch loop, which resolves its scoped services once and
- * passes them to ProcessFile for each file. Between pages the loop re-reads the scan and stops
- * early if the scan or its discovery was cancelled. After the loop finishes, a statistics refresh
+ * passes them to ProcessFile for each file. Before each page, and at a fixed interval inside a
+ * page, the loop re-reads the scan and stops early if the scan or its discovery was cancelled. The
+ * outcome of every file is counted, and the counts are logged when the run completes or the scan is
+ * found cancelled. After the loop finishes, a statistics refresh
  * is requested for the scan. A failure outside the per-file handling marks both discovery and
  * scanning as failed.
  */
@@ -28,8 +30,14 @@
 public partial class OnDemandFilteredDiscoveryHandler : ObjectDiscoveryEventHandlerBase<OnDemandFilteredDiscoveryHandler>, IEventHandler<OnDemandFilteredDiscoveryEvent>
 {
     /// <summary>
-    /// Cached reader for the scan record, used once per page to see whether the scan or its
-    /// discovery has been cancelled.
+    /// Number of files handled inside a page before the scan is read again. It bounds how many
+    /// files can still be started after the scan has been cancelled.
+    /// </summary>
+    private const int CancellationCheckInterval = 100;
+
+    /// <summary>
+    /// Cached reader for the scan record, used before each page and at intervals inside a page to
+    /// see whether the scan or its discovery has been cancelled.
     /// </summary>
     private IReadCachedProvider<ScanDto> _scanReadProvider;
     private ILogger<OnDemandFilteredDiscoveryHandler> _logger;
@@ -148,58 +156,87 @@
         var objectEntryService = scope.ServiceProvider.GetRequiredService<IObjectEntryService>();
         var scopedProcessLogService = scope.ServiceProvider.GetRequiredService<IProcessLogService>();
         var scopedOnDemandScanLogService = scope.ServiceProvider.GetRequiredService<IOnDemandScanLogService>();
-        var processedCount = 0;
-
-        // The 0 and 1000 arguments set the paging; 1000 is the same amount added to processedCount
-        // for each page.
+        var tally = new FilteredDiscoveryTally();
+
+        // The 0 and 1000 arguments set the paging.
         var fileEnumerationFilter = new FileEnumerationFilter(0, 1000, eventMessage.FileEnumerationFilter.CustomFileFilter, eventMessage.FileEnumerationFilter.CustomFileSort);
 
         await foreach (var filesPage in fileRepository.GetPaginatedFilesIteration(fileEnumerationFilter, false, cancellationToken))
         {
-            // Cancellation is checked once per page, so files already in a page are still
-            // published even if the scan is cancelled while that page is being processed.
-            var scanDiscoveryState = await _scanReadProvider.GetById(discoveryData.Scan.Id, cancellationToken);
-            if (scanDiscoveryState?.DiscoveryState == DiscoveryState.Cancelled || scanDiscoveryState?.ScanningState == ScanningState.Cancelled)
+            // The scan is checked before every page and again inside the page, so a cancellation
+            // does not have to wait for the rest of a large page.
+            if (await IsScanOrDiscoveryCancelled(discoveryData.Scan.Id, cancellationToken))
             {
-                LogScanCancelled(discoveryData.Scan.Id);
+                LogScanCancelled(discoveryData.Scan.Id, tally.Total, tally.Published, tally.Skipped, tally.NotReset, tally.Failed);
                 return;
             }
 
-            // An empty page ends the loop without logging the completion count.
+            // An empty page ends the loop; the files counted so far are still reported below.
             if (!filesPage.Any())
             {
-                return;
+                break;
             }
 
+            var filesSinceCancellationCheck = 0;
             foreach (var fileDb in filesPage)
             {
                 // This check sits outside the per-file try, so token cancellation reaches Handle
                 // instead of marking the file as failed.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                if (filesSinceCancellationCheck == CancellationCheckInterval)
+                {
+                    if (await IsScanOrDiscoveryCancelled(discoveryData.Scan.Id, cancellationToken))
+                    {
+                        LogScanCancelled(discoveryData.Scan.Id, tally.Total, tally.Published, tally.Skipped, tally.NotReset, tally.Failed);
+                        return;
+                    }
+
+                    filesSinceCancellationCheck = 0;
+                }
+
+                filesSinceCancellationCheck++;
+
+                FileOutcome outcome;
                 try
                 {
                     // A failing file is marked as failed and the loop moves on to the next file.
-                    await ProcessFile(objectEntryService, scopedProcessLogService, scopedOnDemandScanLogService, fileDb, discoveryData, eventMessage, cancellationToken);
+                    outcome = await ProcessFile(objectEntryService, scopedProcessLogService, scopedOnDemandScanLogService, fileDb, discoveryData, eventMessage, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The handler is being stopped, which is no failure of this file.
+                    throw;
                 }
                 catch (Exception ex)
                 {
+                    outcome = FileOutcome.Failed;
                     LogProcessingFileFailed(fileDb.Id, eventMessage.ScanId, ex);
                     await objectEntryService.SetObjectEntryAsFailed(fileDb.ToFileDto(), ex, cancellationToken: cancellationToken);
                 }
+
+                tally.Add(outcome);
             }
-
-            // The count grows by 1000 per page whatever the page's size; three pages log 3000.
-            processedCount += 1000;
-        }
-
-        // Reached only when the enumeration runs out of pages.
-        LogFilteredDiscoveryCompletion(processedCount);
+        }
+
+        // Reached when the enumeration runs out of pages or returns an empty one.
+        LogFilteredDiscoveryCompletion(tally.Total, tally.Published, tally.Skipped, tally.NotReset, tally.Failed);
+    }
+
+    /// <summary>
+    /// Reads the scan and tells whether it or its discovery has been cancelled. A scan that is not
+    /// found counts as not cancelled.
+    /// </summary>
+    private async Task<bool> IsScanOrDiscoveryCancelled(string scanId, CancellationToken cancellationToken)
+    {
+        var scan = await _scanReadProvider.GetById(scanId, cancellationToken);
+        return scan?.DiscoveryState == DiscoveryState.Cancelled || scan?.ScanningState == ScanningState.Cancelled;
     }
 
     /// <summary>
     /// Process a file from filtered discovery.
     /// </summary>
-    private async Task ProcessFile(IObjectEntryService objectEntryService, IProcessLogService processLogService, IOnDemandScanLogService onDemandScanLogService, File fileDb, DiscoveryData discoveryData,
+    private async Task<FileOutcome> ProcessFile(IObjectEntryService objectEntryService, IProcessLogService processLogService, IOnDemandScanLogService onDemandScanLogService, File fileDb, DiscoveryData discoveryData,
         OnDemandFilteredDiscoveryEvent eventMessage, CancellationToken cancellationToken)
     {
         // The DTO drives every later step; the database entity is only used for its id in the log.
@@ -212,14 +249,14 @@
         {
             await processLogService.LogFileSkipped(file, discoveryData.Scan, discoveryData.Storage, "File was moved or deleted by previous remediation action applied", cancellationToken);
             LogSkippingMovedOrDeletedFile(file.Id, eventMessage.ScanId);
-            return;
+            return FileOutcome.Skipped;
         }
 
         // If the reset does not succeed, the file is neither marked failed nor published.
         if (! await objectEntryService.ResetObjectProcessing(file, discoveryData.ScanWorkflowSnapshotDto, cancellationToken))
         {
             LogResetProcessingFailed(file.Id, eventMessage.ScanId);
-            return;
+            return FileOutcome.NotReset;
         }
 
         // The serialized DTO becomes the payload of the per-file discovery information.
@@ -229,7 +266,7 @@
             LogSerializationFailed();
             await objectEntryService.SetObjectEntryAsFailed(file, new FileSerializationFailedException(), cancellationToken: cancellationToken);
 
-            return;
+            return FileOutcome.Failed;
         }
 
         var objectDiscoveryInformation = CreateObjectDiscoveryInformation(eventMessage.DiscoveryInformation, serializedDiscoveredFileInfo);
@@ -239,6 +276,51 @@
         
         // The request uses the scan's own priority and the "Object" type.
         await PublishRequestDiscoveryEvent(discoveryData, objectDiscoveryInformation, discoveryData.Scan.Priority, "Object", eventMessage.TenantId, cancellationToken);
+        return FileOutcome.Published;
+    }
+
+    /// <summary>
+    /// What became of one file handed to ProcessFile.
+    /// </summary>
+    private enum FileOutcome
+    {
+        Published,
+        Skipped,
+        NotReset,
+        Failed
+    }
+
+    /// <summary>
+    /// Counts the files of one run by outcome. The total is derived, so it always matches the parts.
+    /// </summary>
+    private sealed class FilteredDiscoveryTally
+    {
+        public int Published { get; private set; }
+        public int Skipped { get; private set; }
+        public int NotReset { get; private set; }
+        public int Failed { get; private set; }
+        public int Total => Published + Skipped + NotReset + Failed;
+
+        public void Add(FileOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FileOutcome.Published:
+                    Published++;
+                    break;
+                case FileOutcome.Skipped:
+                    Skipped++;
+                    break;
+                case FileOutcome.NotReset:
+                    NotReset++;
+                    break;
+                case FileOutcome.Failed:
+                    Failed++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome), outcome, null);
+            }
+        }
     }
     
     #region Logs
@@ -296,9 +378,9 @@
         EventId = 774576294,
         EventName = "LogFilteredDiscoveryCompletion",
         Level = LogLevel.Debug,
-        Message = "Completed filtered discovery: Total processed={ProcessedCount} files"
+        Message = "Completed filtered discovery: Total processed={ProcessedCount} files, Published={PublishedCount}, Skipped={SkippedCount}, NotReset={NotResetCount}, Failed={FailedCount}"
     )]
-    private partial void LogFilteredDiscoveryCompletion(int processedCount);
+    private partial void LogFilteredDiscoveryCompletion(int processedCount, int publishedCount, int skippedCount, int notResetCount, int failedCount);
     
     /// <summary>
     /// Written at Information level once for every file the loop hands to ProcessFile.
@@ -312,15 +394,16 @@
     private partial void LogProcessingFile(string fileId, string scanId);
     
     /// <summary>
-    /// Written when the per-page scan check finds a cancelled state.
+    /// Written when a scan check, before or inside a page, finds a cancelled state. The counts
+    /// cover the files handled up to that point.
     /// </summary>
     [LoggerMessage(
         EventId = 1917290281,
         EventName = "LogScanCancelled",
         Level = LogLevel.Information,
-        Message = "Scan {ScanId} cancelled during on demand filtered discovery"
+        Message = "Scan {ScanId} cancelled during on demand filtered discovery: Total processed={ProcessedCount} files, Published={PublishedCount}, Skipped={SkippedCount}, NotReset={NotResetCount}, Failed={FailedCount}"
     )]
-    private partial void LogScanCancelled(string scanId);
+    private partial void LogScanCancelled(string scanId, int processedCount, int publishedCount, int skippedCount, int notResetCount, int failedCount);
 
     #endregion
 
